A grouped property section whose orientation or direction code is supplied in lower case is not recognised, because these codes are later compared with capital letters. Either case should mean the same thing, and both properties should always read back in capitals, so that a section's layout is not silently misread.

Orientation and Direction are single-letter codes, and their setters store whatever string arrives. The code that consumes them is strict about case: the execution engine checks for Direction "I" together with Orientation "C", and the model loader checks Orientation against "R". The loader fills Direction from a piece of a cell reference, and probably Orientation too, so the case depends on how someone typed it in a workbook. With "i" and "c" today, the getters return "i" and "c", the engine's test is false, and nothing signals that the section has gone down another path.

I want to settle this where the values enter the section. Relaxing each comparison would also work, but it has to be repeated wherever a code is tested, and one missed test brings the problem back. With both setters converting to upper case, "i" and "c" read back as "I" and "C" and the existing comparisons hold. Values already in capitals, such as "R", come back unchanged.

The conversion has to be culture-independent. Under a Turkish culture, a plain ToUpper turns "i" into a dotted capital that does not equal "I", which would break exactly the direction code the engine looks for. ToUpperInvariant avoids that. An unassigned code is null, and assigning null works today, so null has to pass through untouched; an empty string stays empty. I am not trimming spaces or rejecting unknown letters, since that would be a different rule about what is valid.

Mode, just above, keeps storing its value verbatim: the engine hands it on as an argument, and I have no evidence that its case is insignificant. One visible side effect is that the engine's section details text, which includes Orientation, will show the capital letter even when a small one was typed. A test should pin down "i" becoming "I" under a Turkish culture, "c" becoming "C", "R" unchanged, and null staying null for both properties.

@@ -83,16 +83,22 @@
             set { _mode = value; }
         }
 
+        /// <summary>
+        /// Kept in upper case, because callers compare it with capital letters.
+        /// </summary>
         public string Orientation
         {
             get { return _orientation; }
-            set { _orientation = value; }
+            set { _orientation = NormalizeCode(value); }
         }
 
+        /// <summary>
+        /// Kept in upper case, because callers compare it with capital letters.
+        /// </summary>
         public string Direction
         {
             get { return _direction; }
-            set { _direction = value; }
+            set { _direction = NormalizeCode(value); }
         }
 
         public string NamedRange
@@ -126,6 +132,17 @@
         }
 
         /// <summary>
+        /// Upper-cases a layout code independently of the current culture, so that "i" always
+        /// becomes "I". Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+            return code.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Reads nothing, so every property keeps its value after a load.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
